Excel export puts every row on a single sheet, whatever the number of rows. An .xlsx sheet holds 1,048,576 rows including the header, so a larger export cannot fit and the user has no usable way to get all the data out. Such an export should continue in further workbooks next to the chosen file, named after it with a number, as in "Data (2).xlsx". Each workbook needs its own header row so that it stands alone. Files already on disk under a numbered name must not be overwritten. Exports that fit one sheet should behave as they do now.

ExportToFile creates one workbook, collects the header row and then every entry of rows into sheetValues, and hands the whole thing to WriteValues in one call before saving. Nothing between the loop and the save looks at how many rows there are. The module's extension is .xlsx, and a sheet in that format ends at row 1,048,576. The header takes the first of those, which leaves 1,048,575 for data.

The boundary is easy to see with numbers. With 1,048,575 data rows, sheetValues has 1,048,576 entries and just fits. With one more data row it has 1,048,577 entries, and the last has no place on the sheet. What happens then depends on the Excel manager: probably the write throws, though a silent cut-off would be worse. Either way the user does not get a complete file, and the module itself neither prevents this nor offers a way round it.

I see three possible answers. Refusing the export with a message is honest but leaves the user without the data. Extra sheets in the same workbook would be neat, but the only operations this code uses on the manager are Create, WriteValues and Save, and I don't want to assume it can address a second sheet. Continuing in another workbook needs only those three calls, made once more for each file, so that is the one I choose.

The body that fills and saves a workbook therefore moves into its own method, which takes the index of the first row to write. It stops at the end of the list or after 1,048,575 data rows, whichever comes first. ExportToFile calls it once for the chosen file name and then again for every further block. Each call creates its own manager inside a using block, so one workbook is saved and disposed before the next is opened, and a failure still releases the manager. A side benefit is that sheetValues only ever holds one workbook's worth of copied rows.

Every workbook gets its header from GetColumnHeaders with the same header type. A continuation file without headers would be a bare block of values that nobody could identify, and probably could not be imported on its own either. Because the header is repeated, the room for data is one less than the sheet limit in every file, not just in the first. I write that as a constant derived from the sheet limit, so the reason for the odd number is plain.

With 1,048,576 data rows, the first workbook now takes indexes 0 to 1,048,574 and "Data (2).xlsx" takes the single remaining row under its own header. With 2,500,000 rows the split is 1,048,575, 1,048,575 and 402,850, in the original order. An empty list still produces one workbook with only the header, because the first call happens unconditionally and the loop for further files never starts. For anything up to 1,048,575 rows, the sequence of Create, WriteValues and Save and the values passed are the same as today.

The names need some care. The user picks one file name, and any question about replacing an existing file can only concern that one. Writing over a "Data (2).xlsx" that happens to be there could destroy something nobody was asked about. So the number keeps rising until a name is free, and a taken "(2)" makes the continuation "(3)". The cost is that repeating a large export into the same folder leaves the older continuation files beside the new ones, which is untidy but loses nothing. The chosen file itself is handled exactly as before.

Two limits remain. If a later workbook fails, those already saved stay on disk; I prefer that to deleting finished output, and the exception still reaches the caller. Also, ExportToFile returns nothing, so any closing message from the base class probably mentions only the chosen file; that wording should be checked separately. ExportManager registers the module through its parameterless constructor, which does not change, and neither does the signature of ExportToFile. The comment at the top of the file speaks of one workbook and one write call, so it has to be brought up to date.

Tests should pin down the boundary on both sides: 1,048,575 rows give one file, and 1,048,576 give two, the second with a header and exactly one data row. Further cases are the empty list, three workbooks with no row lost or repeated at the joins, and an existing "(2)" file that is left untouched while the export moves on to "(3)". Rows of a single short cell are enough and keep such tests bearable.

@@ -1,9 +1,11 @@
 /*
  * Writes export rows to a new Excel workbook. ExportModuleBase builds the string rows, and
- * ExportToFile puts a header row of the formatted property names above them. It then writes all
- * values in one call and saves.
+ * ExportToFile puts a header row of the formatted property names above them. Rows that do not fit
+ * on one sheet continue in further numbered workbooks next to the chosen file, each with its own
+ * header row. The values of a workbook are written in one call and then saved.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Peldevio.ApplicationFramework.InformationDesignerImport.API;
 using Peldevio.ApplicationFramework.Common.Utilities;
@@ -15,6 +17,10 @@
 {
     public class ExcelExportModule : ExportModuleBase
     {
+        // An .xlsx sheet ends at this row. The header row takes one of the rows in every workbook.
+        private const int MaxRowsPerSheet = 1048576;
+        private const int MaxDataRowsPerWorkbook = MaxRowsPerSheet - 1;
+
         public ExcelExportModule()
         {
             FileExtension = ".xlsx";
@@ -37,6 +43,36 @@
 
         protected override void ExportToFile(IList<string[]> rows, string fileName, ImportExportHeaderTypes fileHeaderType)
         {
+            // The chosen file is always written, so an export without rows still gets its headers.
+            WriteWorkbook(rows, 0, fileName, fileHeaderType);
+
+            int workbookNumber = 1;
+            for (int firstRow = MaxDataRowsPerWorkbook; firstRow < rows.Count; firstRow += MaxDataRowsPerWorkbook)
+            {
+                // The user has only chosen the first file name, so existing files with a numbered
+                // name are skipped and not overwritten.
+                string continuationFileName;
+                do
+                {
+                    workbookNumber++;
+                    continuationFileName = GetContinuationFileName(fileName, workbookNumber);
+                }
+                while (File.Exists(continuationFileName));
+
+                WriteWorkbook(rows, firstRow, continuationFileName, fileHeaderType);
+            }
+        }
+
+        // Turns "Data.xlsx" and 2 into "Data (2).xlsx" in the same directory.
+        private static string GetContinuationFileName(string fileName, int workbookNumber)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName) + " (" + workbookNumber + ")" + Path.GetExtension(fileName);
+            return Path.Combine(Path.GetDirectoryName(fileName), name);
+        }
+
+        // Writes the headers and as many rows as fit on one sheet, beginning with firstRow.
+        private void WriteWorkbook(IList<string[]> rows, int firstRow, string fileName, ImportExportHeaderTypes fileHeaderType)
+        {
             // The using block disposes the Excel manager even if creating, writing or saving
             // throws.
             using (IExcelManager excelManager = ExcelManagerFactory.CreateExcelManager())
@@ -46,9 +82,9 @@
                 List<List<string>> sheetValues = new List<List<string>>();
                 sheetValues.Add(GetColumnHeaders(fileHeaderType));
 
-                foreach (string[] row in rows)
+                for (int i = firstRow; i < rows.Count && i - firstRow < MaxDataRowsPerWorkbook; i++)
                 {
-                    sheetValues.Add(new List<string>(row));
+                    sheetValues.Add(new List<string>(rows[i]));
                 }
 
                 excelManager.WriteValues(sheetValues);
